Loading a user for one or several contracts assembles the permission list in two nearly identical copies, one per lookup. Both also mishandle a permission that is global and linked to a requested contract at the same time. It is read twice and combined as two separate objects, so it can be listed twice, once without the contract rows matched for it.

Each permission should appear exactly once, and a global one should carry its matching contract rows. Both lookups should follow the same rules from one place. Signatures, caching, ordering and results for all other permissions must stay as they are.

The two contract-scoped lookups, `GetUserForSyncIdContractsAsync` and `GetUserForSyncIdContractAsync`, do the same job for different inputs. Each reads the user, reads the global permissions, reads the `UserPermissionContract` rows for the requested contracts, loads the permissions those rows point to, and then builds `user.Permissions` from the two groups. Only the third of those steps really differs, because one works through chunks of ids and the other has a single id and includes the `Contract` entity. Everything after it is written out twice.

The duplication would be mere untidiness if the shared part were right, but it has a gap. The global query selects on `Global` and the user, while the contract query selects on the user and the contract and never looks at `Global`. Nothing in these lines says the two are exclusive, so one permission can satisfy both. In that case its id also lands in `userPermissionIds`, and the same row is fetched a second time.

All of these reads use `AsNoTracking`, so the context does not hand back the same object for the same key across queries. The permission therefore exists as two instances: one from the global list, on which these lines never set `Contracts`, and one from the dictionary, on which they do. `Union` then compares them with the default equality of `UserPermission`. I don't know for certain whether that type defines its own equality, but neither answer is good. With reference equality both instances survive and the permission is listed twice. With equality by id only the first survives, which is the global one, and the matched contract rows are silently lost.

Take a user whose permission 4 is global and also linked to contract 7, and ask for contract 7. Today the global list holds permission 4, the contract rows hold (permission 4, contract 7), the id set is {4}, and the dictionary holds a second copy of permission 4 with that row in `Contracts`. Assuming plain reference equality, `user.Permissions` ends up with two entries for permission 4, the first of them without the row. Under the new lines the row is attached to the global instance itself, and the list has one entry: permission 4, global, with the row for contract 7.

A second case shows what must not move. Say permission 4 is global with no link to the requested contracts, permission 6 is not global and is linked to contracts 3 and 7, and the request is for {3, 7}. Today the result is permission 4 followed by permission 6 with two contract rows. The new lines give the same list in the same order: 4 comes from the global query, 6 is not among the globals, so it is loaded, given its two rows and appended.

I put the common part into one private method, `GetContractScopedPermissionsAsync`, which takes the user and the contract rows already read. Each lookup keeps its own way of reading those rows, since that is where they legitimately differ. The alternative is to let the single-contract lookup delegate to the set-based one with a one-element set. I reject that because the single variant includes the `Contract` entity and the other does not, so callers would lose loaded data or the set-based lookup would start loading more than it does now. It would also blur two cache entries that are deliberately separate.

A smaller repair would be to replace `Union` with `UnionBy` on the id. That removes the double entry, but it keeps the first element, the global one without its contract rows, so it merely chooses the other bad outcome. Reversing the operands would keep the rows but change the order of the list. Merging explicitly is the only version that yields one entry, with its rows, in the position it has today.

The merge rests on two dictionaries. `globalPermissionDict` indexes the permissions already in hand, and `linkedPermissionDict` holds only those that still have to be fetched. I subtract the global ids before the fetch, so a permission is never read twice. When walking the groups I test membership in the global dictionary rather than the `Global` flag of a loaded object. If the flag were switched on between the two queries, a test on the flag would leave the permission out altogether, whereas membership describes what is actually in the list.

Order needs some care. Global permissions come first in query order, and the others follow in the order in which their first contract row appears, because `GroupBy` yields groups that way. The present code concatenates in the same sequence, so appending to the global list while iterating the groups preserves it. Groups whose permission could not be loaded are still skipped, as the null filter does today.

The edge case with no contract rows gets an early return: there is nothing to attach, so the global permissions are the whole answer. That keeps the promise the single-contract lookup makes now, namely that the permission query is skipped when no row matches. If rows exist but all of them point to global permissions, the id set is empty when it reaches `SqliteParameterChunker`. The set-based lookup already passes an empty set there when no rows match, so this is not a new kind of call.

Some differences inside the queries are harmless, but I want to be clear about them. The single-contract lookup now fetches permissions in chunks instead of one `Contains` over the whole set, which gives the same rows and respects the SQLite parameter limit. The set-based lookup filtered globals through `it.User.Id`, and the shared method uses `it.UserId`, as the other lookup already does; both express the same ownership. The global query also runs after the contract rows rather than before them, which does not affect what is assembled.

Nothing changes for callers at compile time. Work ticket, case and activity code calls these lookups by name, and the session cache invalidation refers to method names when it removes entries, so names, parameters and cache keys all have to stay. The one visible difference is the merged entry. Permission checks that ask whether a permission is global or has a matching contract should come out the same, though code that treats a non-empty `Contracts` as meaning "not global" would have to be checked; I think that is unlikely, since the second instance could carry the flag and the rows together already.

The descriptive comments need to follow. The summary of the single-contract lookup says that one id needs no chunking, which remains true only of the contract rows now that permission ids pass through the chunked read. The opening comment and the summary of the set-based lookup should state the new rule, because a reader would otherwise have to infer from the merge that a global permission can carry contract rows.

A test should pin down the overlap for both lookups: permission 4 global and linked to contract 7, one entry expected, with `Global` true and exactly one contract row. Beside it I would keep a mixed case checking the order and the row counts, a case where a permission is also linked to a contract outside the request and that row stays out, and a case with no contract rows that returns just the globals. For the single-contract lookup the test should also assert that `Contract` is populated on the attached row, since that is the detail most easily lost when the two paths come together.

@@ -3,7 +3,8 @@
  * each result in SessionMemoryCache.User under a key built from the method name and its arguments.
  * The plain lookup reads the user through GetUserPermissions. The contract-scoped lookups build
  * Permissions by hand: global permissions plus the permissions linked to the requested contracts,
- * each carrying only those contract rows. Session-based overloads pass UserSession.UserId as the
+ * each listed once and carrying only those contract rows, also when a global permission is linked
+ * to a requested contract itself. Session-based overloads pass UserSession.UserId as the
  * sync id. The IDataActionExecutor overloads check the cache before running a database action that
  * fills the same entry. A separate query lists the users who may be assigned activities in a
  * contract.
@@ -74,7 +75,8 @@
     /// <summary>
     /// Reads the user without GetUserPermissions and builds Permissions from global permissions
     /// plus those reached through contractIds; the key includes the sorted ids, so each distinct
-    /// set gets its own entry.
+    /// set gets its own entry. The contract rows are read here in chunks, the permissions are put
+    /// together by GetContractScopedPermissionsAsync.
     /// </summary>
     public static Task<User> GetUserForSyncIdContractsAsync(this DbContext dc, long syncId, HashSet<long> contractIds,
         CancellationToken ct = default) =>
@@ -94,11 +96,6 @@
                 {
                     return null;
                 }
-
-                var globalPermissions = await dc.Set<UserPermission>()
-                    .Where(it => it.Global && it.User.Id == user.Id)
-                    .AsNoTracking()
-                    .ToListAsync(ct);
 
                 // make chunks of contractIds based on the maximum parameter limit of SQLite
                 var contractPermissions = new List<UserPermissionContract>();
@@ -114,56 +111,15 @@
                         .ToListAsync(ct));
                 }
 
-                // Several contract rows can point to one permission, so the ids go into a set and
-                // each permission is read once; rows (permission 4, contract 3) and (permission 4,
-                // contract 7) give {4}.
-                var userPermissionIds = contractPermissions.Count == 0
-                    ? []
-                    : contractPermissions.Select(it => it.UserPermissionId).ToHashSet();
-
-                var userPermissionDict = new Dictionary<long, UserPermission>(userPermissionIds.Count);
-
-                // make chunks of userPermissionIds based on the maximum parameter limit of SQLite without the parameters
-                // used for the query part of IN (...)
-                foreach (var userPermissionIdChunk in SqliteParameterChunker.Chunk(userPermissionIds, 0))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // Indexed by Id so each contract group below can find its permission.
-                    foreach (var userPermission in await dc.Set<UserPermission>()
-                                 .Where(it => userPermissionIdChunk.Contains(it.Id))
-                                 .AsNoTracking()
-                                 .ToListAsync(ct))
-                    {
-                        userPermissionDict[userPermission.Id] = userPermission;
-                    }
-                }
-
-                // Each group of contract rows becomes its permission with Contracts set to just
-                // those rows, so a permission linked to contracts 3, 7 and 9 but queried for {3,
-                // 7} carries two rows; groups whose permission was not loaded are dropped before
-                // the union with the global permissions.
-                user.Permissions = globalPermissions
-                    .Union(contractPermissions
-                        .GroupBy(it => it.UserPermissionId)
-                        .Select(it =>
-                        {
-                            if (!userPermissionDict.TryGetValue(it.Key, out var userPermission))
-                            {
-                                return null;
-                            }
-
-                            userPermission.Contracts = [.. it];
-                            return userPermission;
-                        })
-                        .Where(it => it != null))
-                    .ToList();
+                user.Permissions = await GetContractScopedPermissionsAsync(dc, user, contractPermissions, ct);
 
                 return user;
             });
 
     /// <summary>
-    /// Single-contract variant: one id needs no chunking, and the contract rows include their
-    /// Contract entity, which the multi-contract loader does not load. Its key uses a different
+    /// Single-contract variant: reading the contract rows for one id needs no chunking, and the
+    /// rows include their Contract entity, which the multi-contract loader does not load. The
+    /// permissions are put together by the same method as there. Its key uses a different
     /// method name, so contract 5 and the set {5} are cached separately.
     /// </summary>
     public static Task<User> GetUserForSyncIdContractAsync(this DbContext dc, long syncId, long contractId,
@@ -184,45 +140,13 @@
                 }
 
                 // do it a bit differently because we can expect a single contractId
-                var globalPermissions = await dc.Set<UserPermission>()
-                    .Where(it => it.Global && it.UserId == user.Id)
-                    .AsNoTracking()
-                    .ToListAsync(ct);
-
                 var contractPermissions = await dc.Set<UserPermissionContract>()
                     .Include(it => it.Contract)
                     .Where(it => it.UserPermission.UserId == user.Id && it.ContractId == contractId)
                     .AsNoTracking()
                     .ToListAsync(ct);
 
-                var userPermissionIds = contractPermissions.Count == 0
-                    ? []
-                    : contractPermissions.Select(it => it.UserPermissionId).ToHashSet();
-
-                // Skips the permission query when no contract rows matched; with no rows there are
-                // no groups to look up either.
-                var userPermissionDict = userPermissionIds.Count == 0
-                    ? []
-                    : await dc.Set<UserPermission>()
-                        .Where(it => userPermissionIds.Contains(it.Id))
-                        .AsNoTracking()
-                        .ToDictionaryAsync(it => it.Id, ct);
-
-                user.Permissions = globalPermissions
-                    .Union(contractPermissions
-                        .GroupBy(it => it.UserPermissionId)
-                        .Select(it =>
-                        {
-                            if (!userPermissionDict.TryGetValue(it.Key, out var userPermission))
-                            {
-                                return null;
-                            }
-
-                            userPermission.Contracts = [.. it];
-                            return userPermission;
-                        })
-                        .Where(it => it != null))
-                    .ToList();
+                user.Permissions = await GetContractScopedPermissionsAsync(dc, user, contractPermissions, ct);
 
                 return user;
             });
@@ -277,6 +201,74 @@
     }
 
     /// <summary>
+    /// Shared by both contract-scoped loaders: returns the user's global permissions followed by
+    /// the other permissions the given contract rows point to. Every permission is listed once
+    /// with Contracts set to just its given rows; a global permission without such rows is
+    /// returned as it was read.
+    /// </summary>
+    private static async Task<List<UserPermission>> GetContractScopedPermissionsAsync(DbContext dc, User user,
+        List<UserPermissionContract> contractPermissions, CancellationToken ct)
+    {
+        var permissions = await dc.Set<UserPermission>()
+            .Where(it => it.Global && it.UserId == user.Id)
+            .AsNoTracking()
+            .ToListAsync(ct);
+
+        // Without contract rows there is nothing to attach and no further permission to read.
+        if (contractPermissions.Count == 0)
+        {
+            return permissions;
+        }
+
+        var globalPermissionDict = permissions.ToDictionary(it => it.Id);
+
+        // Several contract rows can point to one permission, so the ids go into a set and each
+        // permission is read once; global permissions are already loaded and are left out.
+        var linkedPermissionIds = contractPermissions
+            .Select(it => it.UserPermissionId)
+            .Where(it => !globalPermissionDict.ContainsKey(it))
+            .ToHashSet();
+
+        var linkedPermissionDict = new Dictionary<long, UserPermission>(linkedPermissionIds.Count);
+
+        // make chunks of linkedPermissionIds based on the maximum parameter limit of SQLite; the
+        // query has no parameters besides those of IN (...)
+        foreach (var linkedPermissionIdChunk in SqliteParameterChunker.Chunk(linkedPermissionIds, 0))
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach (var userPermission in await dc.Set<UserPermission>()
+                         .Where(it => linkedPermissionIdChunk.Contains(it.Id))
+                         .AsNoTracking()
+                         .ToListAsync(ct))
+            {
+                linkedPermissionDict[userPermission.Id] = userPermission;
+            }
+        }
+
+        // A permission linked to contracts 3, 7 and 9 but queried for {3, 7} carries two rows.
+        foreach (var contractRows in contractPermissions.GroupBy(it => it.UserPermissionId))
+        {
+            // Already in the list, so only its contract rows are missing.
+            if (globalPermissionDict.TryGetValue(contractRows.Key, out var globalPermission))
+            {
+                globalPermission.Contracts = [.. contractRows];
+                continue;
+            }
+
+            // Rows whose permission was not loaded are dropped.
+            if (!linkedPermissionDict.TryGetValue(contractRows.Key, out var linkedPermission))
+            {
+                continue;
+            }
+
+            linkedPermission.Contracts = [.. contractRows];
+            permissions.Add(linkedPermission);
+        }
+
+        return permissions;
+    }
+
+    /// <summary>
     /// Shared by both GetUserForSyncIdAsync overloads, so the executor's TryGetValue and the
     /// DbContext loader see the same entry.
     /// </summary>
